When the notification service answers a feedback email request with anything other than a "notification.created" status, the response we hand back carries a bare NullReferenceException. That reads like a bug in our own code and hides what the service said. A missing reply, a reply without a status and a reply with another status all look identical.

The error should say which of these happened, have its own type instead of NullReferenceException, and let callers read the returned status and the reply itself. What counts as success must not change, and failures must still come back in the response, not be thrown.

The success test in SendFeedbackEmailAsync is sound: it wants a non-null Status equal to "notification.created", ignoring case. The trouble is in the else branch. Whatever fails that test is wrapped as a new NullReferenceException, built without a message or any data. The result variable, which holds the only evidence of what the service answered, is dropped at that point.

Three different situations therefore collapse into one. The reply can be null, it can arrive with a null Status, or it can arrive with a perfectly readable Status that is not the expected one. In the last case nothing was null at all, so the exception type is wrong as well as uninformative. Anyone who finds it in a failed response will probably go looking for a dereference in our code.

Take a reply whose Status is "notification.queued". Under the present lines the caller gets a response holding a NullReferenceException with the runtime's default text, and the word "queued" is lost. Under the new lines the error's message is "The notification service replied with status 'notification.queued' instead of 'notification.created'.", its Status property gives "notification.queued", and its Response property is the reply object. A reply with "Notification.Created" still passes the comparison and comes back as a success, exactly as it does now.

I considered keeping the built-in types and just passing a message, for instance with an InvalidOperationException. That would help a person reading a log, but code that wants to react to a particular status would have to pick it out of the text. An exception type of its own costs little and gives callers something to test for and a property to read. I hold the whole reply on it and derive the status from there, so the two cannot disagree, and anything else the reply contains travels along too.

Throwing the new exception from the else branch and letting the general catch wrap it would also work, since that catch already puts any exception into a response. I prefer to construct it and pass it straight in. The method's purpose is to report outcomes without throwing, and using throw as a jump to a handler a few lines below would obscure that. The existing constructor that takes an exception accepts a derived type, so the wrapper needs nothing new.

The wording belongs in a small private helper that takes the reply. It checks for a null reply first, then for a null Status, and only then quotes the status, so building the error cannot itself fail on a missing value. The expected status now appears in both the comparison and the message, so I give it one private constant. If the two were separate literals, the message could one day claim we expected something the comparison does not check. A Status that is present but blank counts as a status and is quoted as it stands, which is honest about what came back.

There is one visible difference for callers: code that checks for NullReferenceException on a failed response will no longer match. I do not derive the new type from it for the sake of compatibility, because that would preserve the misleading part. It is still worth searching for such a check before release, though I think one is unlikely, given how little that exception says. The provider is registered as a singleton behind ICompeteNotificationApiProvider, and neither its constructor nor the method signature changes, so the registration is unaffected. The helper is static and the exception is created per call, so no state is shared between requests.

The comment at the top of the file says every other outcome becomes a response that carries an error. That remains true, but it should also mention what an unconfirmed reply carries, since that is now part of what the provider offers. The comment in the else branch names NullReferenceException outright and would become false, so it has to be rewritten together with the line it explains.

Tests should use a fake Refit client and cover four replies: null, one with a null Status, one with "notification.queued" and one with "Notification.Created". The first three should return a response whose error is the new type, with a different message for each, and with Response null only in the first. The third should also pin the Status value. The fourth should remain a success holding the same reply object. None of the calls should throw.

@@ -2,7 +2,8 @@
  * Sends a feedback email request through a Refit client and wraps the outcome in an
  * HttpQueryResponse instead of throwing. The request succeeds only when the reply's Status equals
  * "notification.created", ignoring case. Every other outcome, including thrown exceptions, becomes
- * a response that carries an error.
+ * a response that carries an error. A reply that does not confirm the creation is reported with a
+ * NotificationNotCreatedException, which holds that reply.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +27,11 @@
         protected ICompeteNotificationApiRefit api;
 
         /// <summary>
+        /// Status with which the service confirms that the notification was created
+        /// </summary>
+        private const string CreatedStatus = "notification.created";
+
+        /// <summary>
         /// Main constructor
         /// </summary>
         /// <param name="api">The concrete <see cref="ICompeteNotificationApiRefit"/> type</param>
@@ -43,15 +49,15 @@
 
                 // The null-conditional check sends a null reply or a null Status to the failure
                 // branch. "Notification.Created" also passes.
-                if (result?.Status != null && result.Status.Equals("notification.created", StringComparison.OrdinalIgnoreCase))
+                if (result?.Status != null && result.Status.Equals(CreatedStatus, StringComparison.OrdinalIgnoreCase))
                 {
                     return new HttpQueryResponse<NotificationApiResponse>(result);
                 }
                 else
                 {
-                    // A reply with any other status is reported with a NullReferenceException as
-                    // its error.
-                    return new HttpQueryResponse<NotificationApiResponse>(new NullReferenceException());
+                    // The error tells a missing reply, a missing status and an unexpected status
+                    // apart, and keeps the reply for the caller.
+                    return new HttpQueryResponse<NotificationApiResponse>(new NotificationNotCreatedException(DescribeReply(result), result));
                 }
             }
             catch (ApiException ex)
@@ -72,5 +78,41 @@
             }
         }
 
+        /// <summary>
+        /// Describes a reply that does not confirm the creation of the notification
+        /// </summary>
+        private static string DescribeReply(NotificationApiResponse reply)
+        {
+            if (reply == null)
+            {
+                return "The notification service sent no reply content.";
+            }
+
+            return reply.Status == null
+                ? "The notification service sent a reply without a status."
+                : $"The notification service replied with status '{reply.Status}' instead of '{CreatedStatus}'.";
+        }
+    }
+
+    /// <summary>
+    /// Error for a reply that does not confirm the creation of the notification
+    /// </summary>
+    public class NotificationNotCreatedException : Exception
+    {
+        public NotificationNotCreatedException(string message, NotificationApiResponse response)
+            : base(message)
+        {
+            Response = response;
+        }
+
+        /// <summary>
+        /// The reply of the service, null when there was none
+        /// </summary>
+        public NotificationApiResponse Response { get; }
+
+        /// <summary>
+        /// The status in the reply, null when there was none
+        /// </summary>
+        public string Status => Response?.Status;
     }
 }
